A list of equality conditions can hold the same condition several times, and nothing lets a caller notice or avoid that. Finding out whether a condition is present means looping by hand, and a list built from schema-driven data keeps every repeat it is fed.

Callers should be able to find a condition's position or presence, append one condition or a whole other list without introducing repeats, and reduce an existing list to its first occurrences. Building from schema data should offer the same as an opt-in. Order must be kept, and existing calls must behave exactly as today.

The list today has one way to grow, and it is blind. The append path ends in arr.add on the element and wraps the result in a new EqConds, with no look at what is already stored. Reading is equally plain: get casts whatever arr.get returns for an index. Nothing between those two answers the question of whether a given condition is already there, so a caller who cares has to write the loop over positions itself.

The schema-driven path has the same gap, and there a caller cannot even loop in time. When disposePrevious finds a pending element constructor, it disposes it and assigns owner.constructed.add of the result straight back to owner.constructed. The Constr starts from EqConds.EMPTY and takes no parameter, so whoever supplies the elements decides how many repeats end up in the result. The only remedy is to clean up after dispose, with code that does not exist yet.

Why it matters follows from what the elements are. These are equality conditions, and stating the same one twice probably adds nothing to the set of conditions as a whole. It does make the list longer, and because equality between lists is by element, it can make two lists that say the same thing compare as different. RelCompact and UserDefRel both compare their condition lists through eq and mix the list's hash code into their own, so a stray repeat reaches the equality of the objects holding the list.

I do not want to make the list refuse repeats outright. Callers may legitimately rely on size and positions matching what they put in, and a list that silently shrinks under add would break that. The same holds for put, which replaces by index and has no sensible meaning for an element that exists at some other index. So add and put stay as they are, and the behaviour without repeats sits beside them under names of its own.

The base of it is a lookup. indexOf walks from index 0 and returns the first position whose element equals the argument, or -1 when there is none, and contains is that result compared with zero. I compare through Equals with an explicit object cast, the same cast the appending line uses, so the object overload is the one chosen. A null argument fails through SchemaException.ensure, as put already does for a null element, because a null can never be a meaningful thing to look for here.

On top of the lookup, addDistinct returns the same instance when the condition is present and otherwise delegates to add. Returning this is safe because the list is immutable, and it saves a copy in exactly the case where nothing changes. A null passed to addDistinct reaches indexOf through contains and fails there, so I do not repeat the check.

Merging two lists is the next step a caller would otherwise write by hand, so addAllDistinct folds addDistinct over the other list in index order. Take a receiver holding a, b and an argument holding b, c, c. With plain appends the outcome is a, b, b, c, c, five elements. With addAllDistinct b is found at index 1 and skipped, c is appended once, and the second c is found at index 2, so the outcome is a, b, c. Repeats that the receiver already has are left alone, since the promise is only to introduce no new ones, and the comment says so.

For a list that already contains repeats, distinct runs the same fold starting from EMPTY. If the size comes out unchanged, no element was dropped, so it hands back this instead of an equal copy. An empty list therefore gives itself back. Keeping the first occurrence rather than the last is the natural choice, because the walk goes from the front and positions before the first repeat do not move.

For construction I considered telling callers to call distinct after dispose. That works when the caller holds the Constr, but the repeats would still be collected first and every such caller would have to remember the extra step. An option on the constructor states the intent once. The overload of constructor that takes a bool passes it to a matching Constr constructor, and the parameterless Constr now chains to it with false. UserDefRel obtains its constructor through the parameterless call, and that keeps compiling and keeps collecting every element.

The decision itself belongs in the Constr, not in the element constructor. The flag lives there, and so does the list being built, so a small private append picks between add and addDistinct, and disposePrevious simply hands over the sealed value. Its comment says the value is appended to the owner's list, which would no longer always be true, so it has to speak of handing the value to the owner. The file's opening comment also says each result is appended, and it needs a sentence about the option for the same reason.

Concretely, feed the constructor three elements a, b, a. Under the present line in disposePrevious the owner's list goes from empty to a, then a, b, then a, b, a, and dispose returns three elements. With the option set, the third value is found at index 0, constructed stays the same instance, and dispose returns a, b. Without the option the three-element result is unchanged. Each element constructor is still disposed in both cases, so an incomplete condition fails as before even when its value might have turned out to be a repeat.

One consequence deserves to be written down for users of the option: the size of the finished list can be smaller than the number of elements supplied, so an index into the source data no longer names the same element in the result. That is inherent in what they ask for, and it is a further reason to keep the default off.

The approach leans on EqCond having value equality. The list's own equality probably depends on the same thing, but it still has to be checked, because with reference equality two separately built conditions would never match and the option would do nothing. Cost is the other limit: every lookup is a linear scan, so dropping repeats takes a number of comparisons that grows with the square of the length. Condition lists are probably short, and a hash-based index would bring a second structure to keep in step with the array, so I prefer the scan.

Tests should pin down the position results first: index 0 for the first of two equal conditions, -1 for an absent one, and a SchemaException for null. They should check that addDistinct of a present condition and distinct on a list without repeats return the very same instance, and that the source lists are unchanged after a merge. For construction, the sequence a, b, a should give three elements by default and two with the option, using separately built equal conditions, with an empty sequence and a repeat in the last position covered too, since that last element is sealed by done and not by a following nextElemConstr.

@@ -4,7 +4,9 @@
  * schemaIsArray and an ElemTraverser that walks the elements in index order. It builds it through
  * Constr: asUntyped hands out an ElemConstr, each nextElemConstr call seals the previous EqCond
  * constructor and appends its result, done seals the last one, and only then does dispose return
- * the list.
+ * the list. A Constr made with its distinct option set leaves out a result that equals one it has
+ * already collected. indexOf and contains look elements up by equality, and addDistinct,
+ * addAllDistinct and distinct use that lookup to keep repeats out; add and put still allow them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -66,6 +68,31 @@
       return new EqConds(arr.add((object) elem));
     }
 
+    /// <summary>
+    /// Appends elem unless an equal element is already present, in which case this same instance is
+    /// returned. A null element is rejected with a SchemaException by the lookup.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.EqConds addDistinct(elmevio.odl.intf.types.erschema.EqCond elem) {
+      if (contains(elem)) {
+        return this;
+      }
+      return add(elem);
+    }
+
+    /// <summary>
+    /// Appends, in index order, each element of conds that is not yet present, e.g. [a, b] with
+    /// [b, c, c] gives [a, b, c]. Repeats that this list already holds are left in place; distinct
+    /// removes those.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.EqConds addAllDistinct(elmevio.odl.intf.types.erschema.EqConds conds) {
+      schema.runtime.err.SchemaException.ensure(conds != null);
+      elmevio.odl.intf.types.erschema.EqConds result = this;
+      for (int i = 0; i < conds.size(); i++) {
+        result = result.addDistinct(conds.get(i));
+      }
+      return result;
+    }
+
     public virtual elmevio.odl.intf.types.erschema.EqConds put(int i, elmevio.odl.intf.types.erschema.EqCond elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new EqConds(arr.put(i, (object) elem));
@@ -73,6 +100,34 @@
 
     public virtual elmevio.odl.intf.types.erschema.EqCond get(int ix) {
       return (elmevio.odl.intf.types.erschema.EqCond) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the index of the first element equal to elem, or -1 if there is none. Rejects a null
+    /// elem with a SchemaException, since the list never holds one.
+    /// </summary>
+    public virtual int indexOf(elmevio.odl.intf.types.erschema.EqCond elem) {
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      for (int i = 0; i < size(); i++) {
+        if (elem.Equals((object) get(i))) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    public virtual bool contains(elmevio.odl.intf.types.erschema.EqCond elem) {
+      return indexOf(elem) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps only the first occurrence of each element, in the present order, e.g. [a, b, a] gives
+    /// [a, b]. A list without repeats returns itself.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.EqConds distinct() {
+      elmevio.odl.intf.types.erschema.EqConds result = EMPTY.addAllDistinct(this);
+      // An equal size means that nothing was dropped, so the copy is not needed.
+      return result.size() == size() ? this : result;
     }
 
     /// <summary>
@@ -108,12 +163,30 @@
       return new EqConds.Constr();
     }
 
+    /// <summary>
+    /// With distinct set, the constructor collects only the first of several equal elements, so the
+    /// finished list can be shorter than the sequence it was built from. With distinct unset it
+    /// works like constructor().
+    /// </summary>
+    public static EqConds.Constr constructor(bool distinct) {
+      return new EqConds.Constr(distinct);
+    }
+
     public class Constr {
       private elmevio.odl.intf.types.erschema.EqConds constructed;
 
       private bool isDone;
 
-      public Constr() {
+      private readonly bool distinct;
+
+      /// <summary>
+      /// Collects every element, repeats included.
+      /// </summary>
+      public Constr() : this(false) {
+      }
+
+      public Constr(bool distinct) {
+        this.distinct = distinct;
         constructed = EqConds.EMPTY;
         isDone = false;
       }
@@ -130,18 +203,31 @@
         return constructed;
       }
 
+      /// <summary>
+      /// Takes over one finished element; with distinct set, an element equal to an earlier one
+      /// leaves the list as it is.
+      /// </summary>
+      private void append(elmevio.odl.intf.types.erschema.EqCond elem) {
+        if (distinct) {
+          constructed = constructed.addDistinct(elem);
+        } else {
+          constructed = constructed.add(elem);
+        }
+      }
+
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
         private elmevio.odl.intf.types.erschema.EqConds.Constr owner;
 
         private elmevio.odl.intf.types.erschema.EqCond.Constr nextOrNull;
 
         /// <summary>
-        /// Seals the pending element constructor, if there is one, and appends its value to the
-        /// owner's list, which is why both nextElemConstr and done pass through here first.
+        /// Seals the pending element constructor, if there is one, and hands its value to the
+        /// owner, which is why both nextElemConstr and done pass through here first. The owner
+        /// decides whether a repeated value is kept.
         /// </summary>
         private void disposePrevious() {
           if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
+            owner.append(nextOrNull.dispose());
           }
         }
 
